A version section can end up with words in the wrong place without anyone noticing. Reading ignores the size handed to the constructor and follows the shared size instead. A size below eight words fails with an overflow halfway through, and an aborted read leaves old and new values mixed. Assigning VersionData anything but three words shifts what follows it, and a status above seven alters its neighbour's bits. The section should use its own size, throw InvalidDataException for a too small one, keep its values when reading its words fails, and refuse such assignments with an argument exception. Valid sections stay unchanged.

The section has a fixed shape: two interface words, three version words, then any number of additional words. DeSerialize assumes exactly that shape. The public setters and the size handling do not enforce it, so an object can hold, or write, something its own reader interprets differently. I treat this as one problem: each word has a place, and nothing should move it silently.

The first cause is the constructor. It takes a parameter called sectionSize, and its comment says DeSerialize derives the extra words from that value, yet the body only calls Initialize. The sectionSize that DeSerialize uses is therefore the inherited one, not the argument. The container passes UFFBase.sectionSize when it creates the section, so that name refers to a shared value. As long as nobody touches it between construction and reading, both agree and the slip stays hidden.

Take a section created with size 10 while the shared value has become 8 by the time it is read. Today count is 8 minus 8, so AddVersionInfo is empty and two words stay in the stream, where base.DeSerialize starts at the wrong position. With the size kept in ownSectionSize, count is 10 minus 8, both words are read, and the base class starts where it should.

Small sizes are the second weakness. With a size of 7, the present code reads five words, computes a count of minus one, skips the stream check because that check requires a positive count, and then fails with an OverflowException when it allocates the array. The message says nothing about the section. I want the size compared with the minimum of eight before a single word is consumed, and an InvalidDataException that states both numbers.

Very large sizes deserve a look too, because the cast to int can wrap. A size of 0xFFFFFFFF becomes minus one, count becomes minus nine, and the result is the same misleading overflow. Computing count as a long keeps it positive, so on a seekable stream the existing comparison with the remaining bytes rejects it with EndOfStreamException. For a stream that cannot seek, the array is still allocated up front, as it is today, and I leave that alone.

The third issue is what remains after a failure. DeSerialize stores the interface words, calls DecodeFlags, fills VersionData in place and only then finds out whether the additional words fit. If they do not, the object has new version words next to its previous AddVersionInfo. Reading everything into local arrays and taking them over together avoids that mixture. The order in which words leave the stream does not change.

That guarantee covers only the words this class reads itself. SerializeData and base.DeSerialize still run after the values are taken over, so a failure in the base class probably leaves the new values in place. Undoing that would require knowledge of what the base consumes, and the section would at least be consistent with itself by then. One side effect is welcome: an array obtained from VersionData before a read is no longer overwritten by it.

On the writing side, the length of ClientData follows VersionData.Length, while the reader always takes three version words. Assume VersionData is set to 0x11 and 0x22 and AddVersionInfo holds 0x33. The present length is two plus two plus one, so five words. Read back with size 8, the third version word is 0x33 and there is no additional information. With the new setter, the assignment of two words throws ArgumentException and the previous array remains.

I considered padding short arrays with zeros and cutting long ones. That would keep the layout intact, but it would invent a version word in one case and drop one in the other, and the caller would never learn of it. Refusing the array at the assignment points straight at the mistake. An array cannot change its length afterwards, so one check in the setter is enough. Null falls under the same rule, since SerializeData reads its length.

The statuses have a comparable problem with bits instead of words. VerData1Status goes in unshifted, VerData2Status is shifted by three and VerData3Status by six, so each has three bits. If VerData1Status is given the value 8, the present packing sets exactly the bit that VerData2Status sets with value 1. With the new setter the value 8 raises ArgumentOutOfRangeException, while 0 to 7 are accepted and packed as before.

Masking with seven in SerializeData would protect the neighbour, but 8 would be written as 0, which is a different status and just as silent. So CheckStatus tests whether anything remains after shifting the value right by StatusBits. This also catches negative values, because their sign bits survive the shift. The same constant now provides the two shifts in SerializeData, so the accepted range and the packing cannot drift apart.

Callers should hardly notice. The Xml2UffTool code sets VerData2Status and hands out VersionData as an object; both keep compiling, and the getter still returns the very array that was assigned. The named values of eVersionDataStatus should all fit into three bits, which probably holds but still has to be checked. DecodeFlags assigns the same properties, and since the fields are three bits wide it should never trip the check.

The length computation in SerializeData now uses the two layout constants plus the number of additional words. Since VersionData always has three entries, the result for a valid section is the same as today, and a null AddVersionInfo still counts as zero. The point is that reader and writer state the same layout with the same names. The value eight stays as it is; it covers the five fixed words and three more that the base class probably accounts for.

Tests should pin down that a section of size 10 reads two additional words even if the shared size changes after construction, and that size 8 gives an empty AddVersionInfo. Size 7 must throw InvalidDataException with the stream position unchanged. A stream cut off in the additional words must leave statuses, VersionData and AddVersionInfo as they were. Arrays of two and four words, null, and statuses of 8 and minus one must be refused, with 7 accepted. A valid section should also yield the same ClientData words it was read from.

@@ -13,21 +13,54 @@
     /// The reader hands over the section size; DeSerialize takes the words past the fixed ones from it.
     /// </summary>
     public UffVersionInterfaceData(uint sectionSize) {
+        ownSectionSize = sectionSize;
         Initialize();
     }
 
 
+//Layout of the section in 32 bit words
+private const int InterfaceDataWords = 2;
+private const int VersionDataWords = 3;
+private const uint MinSectionSize = 8; //size of a section without AddVersionInfo
+
+//Width of one version data status in the first interface word
+private const int StatusBits = 3;
+
+private readonly uint ownSectionSize;
 private uint[] interfaceData;
-
-public UInt32[] VersionData { get; set; }
+private UInt32[] versionWords;
+private eVersionDataStatus verData1Status;
+private eVersionDataStatus verData2Status;
+private eVersionDataStatus verData3Status;
+
+/// <summary>
+/// The version words; the section has room for exactly three of them.
+/// </summary>
+public UInt32[] VersionData {
+    get { return versionWords; }
+    set {
+        if(value == null || value.Length != VersionDataWords)
+            throw new ArgumentException("VersionData must hold exactly " + VersionDataWords + " words.", "value");
+        versionWords = value;
+    }
+}
 
 public UInt32[] AddVersionInfo { get; private set; }
 
-public eVersionDataStatus VerData1Status { get; set; }
-
-public eVersionDataStatus VerData2Status { get; set; }
-
-public eVersionDataStatus VerData3Status { get; set; }
+public eVersionDataStatus VerData1Status {
+    get { return verData1Status; }
+    set { verData1Status = CheckStatus(value, "VerData1Status"); }
+}
+
+public eVersionDataStatus VerData2Status {
+    get { return verData2Status; }
+    set { verData2Status = CheckStatus(value, "VerData2Status"); }
+}
+
+public eVersionDataStatus VerData3Status {
+    get { return verData3Status; }
+    set { verData3Status = CheckStatus(value, "VerData3Status"); }
+}
 
 public bool NoError { get; set; }
 
@@ -90,25 +123,35 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override void DeSerialize(BinaryReader reader) {
-    interfaceData[0] = reader.ReadUInt32();
-    interfaceData[1] = reader.ReadUInt32();
+    if(ownSectionSize < MinSectionSize)
+        throw new InvalidDataException("A version section needs at least " + MinSectionSize + " words, but its size is " + ownSectionSize + ".");
+
+    UInt32[] header = ReadWords(reader, InterfaceDataWords);
+    UInt32[] version = ReadWords(reader, VersionDataWords);
+
+    long count = (long) ownSectionSize - MinSectionSize;
+    Stream stream = reader.BaseStream;
+    if(count > 0 && stream.CanSeek && count * sizeof(UInt32) > stream.Length - stream.Position)
+        throw new EndOfStreamException();
+    UInt32[] additional = ReadWords(reader, count);
+
+    //Take the values over only after all words are read
+    interfaceData = header;
     DecodeFlags();
-
-    VersionData[0] = reader.ReadUInt32();
-    VersionData[1] = reader.ReadUInt32();
-    VersionData[2] = reader.ReadUInt32();
-
-    int count = (int) sectionSize - 8;
-    Stream stream = reader.BaseStream;
-    if(count > 0 && stream.CanSeek && (long) count * sizeof(UInt32) > stream.Length - stream.Position)
-        throw new EndOfStreamException();
-    AddVersionInfo = new UInt32[count];
-    for(int i = 0; i < count; i++) {
-        AddVersionInfo[i] = reader.ReadUInt32();
-    }
+    VersionData = version;
+    AddVersionInfo = additional;
 
     SerializeData();     //For fixing data
     base.DeSerialize(reader);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static UInt32[] ReadWords(BinaryReader reader, long count) {
+    UInt32[] words = new UInt32[count];
+    for(int i = 0; i < words.Length; i++) {
+        words[i] = reader.ReadUInt32();
+    }
+    return words;
 }
 
 #region Decode flags
@@ -133,6 +176,13 @@
 
 #endregion
 #region Serialize data
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static eVersionDataStatus CheckStatus(eVersionDataStatus status, string name) {
+    if(((int) status >> StatusBits) != 0)
+        throw new ArgumentOutOfRangeException(name, status, "A version data status must fit into " + StatusBits + " bits.");
+    return status;
+}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void EncodeFlags() {
@@ -154,19 +204,15 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void SerializeData() {
-    int length;
-    if(AddVersionInfo == null) {
-        length = interfaceData.Length + VersionData.Length;
-    } else {
-        length = interfaceData.Length + VersionData.Length + AddVersionInfo.Length;
-    }
+    int addCount = AddVersionInfo == null ? 0 : AddVersionInfo.Length;
+    int length = InterfaceDataWords + VersionDataWords + addCount;
 
     int index = 0;
     ClientData = new UInt32[length];
 
     interfaceData[0] = (uint) ((int) VerData1Status); //set status VerData1Status
-    interfaceData[0] |= (uint) ( (int) VerData2Status << 3 ); //set status VerData2Status
-    interfaceData[0] |= (uint) ( (int) VerData3Status << 6 ); //set status VerData3Status
+    interfaceData[0] |= (uint) ( (int) VerData2Status << StatusBits ); //set status VerData2Status
+    interfaceData[0] |= (uint) ( (int) VerData3Status << (2 * StatusBits) ); //set status VerData3Status
     interfaceData[0] |= (uint) ((ushort) VersionId << 16);
     EncodeFlags();
 
